The enemy waves for this level are written out as four near-identical blocks inside ManageEnemies, one per stage. Each block repeats the same spawn loop, counters and wave/stage advance, and differs only in a handful of numbers and a few one-off settings. The extra-enemy spawns and the "Level Completed" handling are duplicated as well. Tuning a stage or adding one means copying a whole block and hoping nothing drifts. Each stage and each extra spawn should be described once, as data, with one shared spawning path, and the level must play exactly as it does today.

Today ManageEnemies handles a new wave with a switch on stage. Cases 0 to 3 follow one template. Each sets startTime to a per-stage value and, on wave 0, writes a block of tuning fields: maxEnemies, maxEnemyTypes, phaseFinal, waveFinal, enemyType and the speeds, plus, depending on the stage, finalStage, the panic speeds, deltaDist or SuitableSpawnTester.allowBothSides. It then starts GetSuitableLocs(startTime) and loops maxEnemies times, bumping startTime by incr and starting a CreateEnemy coroutine. It adds maxEnemies to enemiesNumb, resets phase, and either advances wave or rolls over to the next stage. Case 4 shows the completion text. The extra-enemy branch has its own switch on enemyType with two more hand-written CreateEnemy calls, and the finalStage branch copies the completion lines from case 4.

The weakness is the copy-paste structure itself. The four stage cases differ in very little. They differ in the later-wave start time (4.0, 0.5, 1.0, 1.0) and the first-wave start time (2.0, then 0.0 three times). They differ in the setup numbers, in how the enemy type and the fourth CreateEnemy argument are chosen, and in whether the delay is the staggered startTime or a fixed 8.0. Stage 2 also closes the travel gate when it ends. Today all of that is buried in about thirty lines of repeated control flow per stage. Reviewing a tuning change means diffing blocks by eye, and adding a stage means copying a block and editing it in several spots.

I want each stage as one row of data and one routine that plays a row. I will describe a single enemy with a small spec: a [min, max) range for the type, a flag for staggered or fixed delay, the fixed delay, and a [min, max) range for the fourth CreateEnemy argument. A stage row then holds the two start times, the setup values, nullable entries for the settings only some stages touch (finalStage, a shared panic speed, deltaDist, allowBothSides), a closesGate flag, and the spawn spec. The same spec type also covers the two extra-enemy entries, indexed by enemyType.

The obvious alternative is to keep the switch and pull only the loop into a helper. That removes some repetition but still leaves per-stage setup as code, and the one-off differences stay hidden in case bodies. A per-stage delegate for setup would keep those differences as code too. Nullable fields say plainly "this stage sets it, the others leave it alone". That matches today's behaviour, where the setup values persist into later waves and across stages until a stage overwrites them.

Keeping the random sequence identical is the subtle part. The stage 2 loop passes a literal 2 as the type and stage 3 passes a literal 4. If the new path called Random.Range(2,3) for those, it would return the same value but consume random numbers, and every later draw in the level would shift. So the picking helper returns min without touching Random when max minus min is at most one, and calls Random.Range otherwise. The type is picked before the count, which matches C#'s left-to-right argument evaluation in the current calls.

Stage 0's type is Random.Range(0,3) with count 1. Stage 1's is Random.Range(0,4) with count 1. Stage 2 is a fixed type 2 with count 1, and stage 3 is a fixed type 4 with Random.Range(1,3) as the count. That gives exactly the draws made now. The extras get the same treatment: enemyType 0 is Random.Range(0,4) with a 0.0 delay and count 1, and enemyType 1 is a fixed 4 with an 8.0 delay and Random.Range(1,3).

Stage 3 shows the staggering detail. Its loop still advances startTime by incr each iteration but passes a fixed 8.0 to CreateEnemy. The shared loop therefore always advances startTime and hands the staggered value to the spawner, and the spec decides whether to use it. That keeps startTime ending at the same value it reaches now. It is a base-class field and may well be read elsewhere, so I do not want that to change.

Now an example. On stage 0, wave 0, the row writes startTime 2.0 after the setup, as the code does now. The three enemies get delays 2.0+incr, 2.0+2*incr and 2.0+3*incr, with types from Random.Range(0,3) and count 1. totEnemiesNumb is passed and then incremented each time, and enemiesNumb rises by 3. Because waveFinal is 0, stage becomes 1. Under the new lines the same values come out in the same order. On stage 3, each of the two enemies now gets type 4 with no draw, delay 8.0, and a count of 1 or 2 from one Random.Range(1,3) draw. That is again identical.

The closing of the gate at the end of stage 2 becomes the closesGate flag, checked only in the same wave==waveFinal branch where it sits today. Stage completion keeps its numbers. Case 4 completed the level, so the new branch completes it when stage equals stages.Length, which is 4 with four rows. Any other stage value did nothing under the switch, and the guard keeps it that way, negative values included. The finalStage branch still compares against finalStage. Stage 0 still writes finalStage=4 through its nullable entry, and Start still sets 4 directly, so that path does not move.

The extras branch changes from a switch to an index into the extras table with a bounds check. An enemyType with no case used to skip the spawn but still clear distReached, increment enemiesNumb and advance phase, because those lines sit after the switch. Those lines stay where they are, so the out-of-range case behaves the same. I note that in a comment, since someone might otherwise read the guard as skipping the whole phase.

The two copies of the completion lines become one small method. The text "Level Completed" and the calls to waveObj.SetActive and SetLevelCompleted stay in the same order.

Some comments turn false and need mending. The file header should say the stages are declared as data. The comment in Start says 4 "is also the switch case that completes the level"; it becomes the index one past the last stage row. The comments that lived in the case bodies about settings persisting and staggering move to the row and routine they describe. The Start comment about replacing the 40 written by stage 0's setup stays true, because deltaDist=40 is still written there from the row.

Nothing outside the class should notice. The new types and tables are private nested members. ManageEnemies keeps its override signature, and Start, ActivateRM, CheckDist and DesetArrow stay as they are. The scene registration only names the class type, and the menu test only checks that the level object is this class, so both are unaffected.

A test should pin down the sequence rather than the structure. It would seed Random, drive ManageEnemies through every stage with enemiesNumb forced to zero and distReached forced open, and record each CreateEnemy argument tuple and each GetSuitableLocs delay. It would then check that the tuples and the tuning fields after each stage's first wave are unchanged. Specific cases worth asserting are that stage 2's last wave leaves distReached false, that stage 3 sets allowBothSides false, that an enemyType outside the table still advances phase and enemiesNumb, and that stage 4 shows the completion text.

@@ -1,5 +1,7 @@
 /*
  * Runs this level's enemy spawning as a stage, wave and phase state machine on top of LEVELCNTRL.
+ * Each stage is one row of the stages table and each extra enemy one entry of extraSpawns, so
+ * tuning a stage means editing its row rather than a copy of the spawning code.
  * Start sets the level's tuning fields and calls ManageEnemies once. Each later call does one of
  * four things: spawns a full wave when no enemies remain and the travel gate is open, adds one
  * extra enemy while phase is below phaseFinal, ends the level at finalStage, or starts CheckDist.
@@ -33,6 +35,74 @@
 	/// end of Start.
 	/// </summary>
 	float deltaDist=50.0f;
+
+	/// <summary>
+	/// How one enemy is created: the type and the fourth CreateEnemy argument are drawn from
+	/// [min, max) ranges, and the delay is either fixed or the wave's staggered start time.
+	/// </summary>
+	class SpawnSpec{
+		public int typeMin;
+		public int typeMax;
+		public bool staggered;
+		public float delay;
+		public int countMin;
+		public int countMax;
+	}
+
+	/// <summary>
+	/// One stage of the level. The setup values are written on the stage's first wave only and
+	/// persist into its later waves and later stages; the nullable ones are left alone when null.
+	/// </summary>
+	class StageSetup{
+		public float firstWaveStart;
+		public float laterWaveStart;
+		public int maxEnemies;
+		public int maxEnemyTypes;
+		public int phaseFinal;
+		public int waveFinal;
+		public int enemyType;
+		public float speedMin;
+		public float speedMax;
+		public int? finalStage;
+		public float? panicSpeed;
+		public float? deltaDist;
+		public bool? allowBothSides;
+		// Ending the stage closes the gate, so the next stage waits for the player to travel
+		// deltaDist.
+		public bool closesGate;
+		public SpawnSpec spawn;
+	}
+
+	/// <summary>
+	/// The level's stages in order; the stage index one past the last row completes the level.
+	/// </summary>
+	StageSetup[] stages={
+		// waveFinal is 0 here, so stage 0 has a single wave before stage 1.
+		new StageSetup{firstWaveStart=2.0f,laterWaveStart=4.0f,maxEnemies=3,maxEnemyTypes=2,
+			phaseFinal=2,waveFinal=0,enemyType=0,speedMin=2.5f,speedMax=2.9f,
+			finalStage=4,panicSpeed=0.0f,deltaDist=40,
+			spawn=new SpawnSpec{typeMin=0,typeMax=3,staggered=true,countMin=1,countMax=2}},
+		new StageSetup{firstWaveStart=0.0f,laterWaveStart=0.5f,maxEnemies=4,maxEnemyTypes=6,
+			phaseFinal=0,waveFinal=1,enemyType=0,speedMin=3.0f,speedMax=3.0f,
+			spawn=new SpawnSpec{typeMin=0,typeMax=4,staggered=true,countMin=1,countMax=2}},
+		new StageSetup{firstWaveStart=0.0f,laterWaveStart=1.0f,maxEnemies=2,maxEnemyTypes=6,
+			phaseFinal=0,waveFinal=1,enemyType=0,speedMin=3.5f,speedMax=3.5f,
+			closesGate=true,
+			spawn=new SpawnSpec{typeMin=2,typeMax=3,staggered=true,countMin=1,countMax=2}},
+		// Stage 3 enemies use a fixed 8.0 delay instead of the staggered start time.
+		new StageSetup{firstWaveStart=0.0f,laterWaveStart=1.0f,maxEnemies=2,maxEnemyTypes=6,
+			phaseFinal=1,waveFinal=0,enemyType=1,speedMin=2.5f,speedMax=3.0f,
+			allowBothSides=false,
+			spawn=new SpawnSpec{typeMin=4,typeMax=5,staggered=false,delay=8.0f,countMin=1,countMax=3}}
+	};
+
+	/// <summary>
+	/// The extra enemy added per phase, indexed by enemyType.
+	/// </summary>
+	SpawnSpec[] extraSpawns={
+		new SpawnSpec{typeMin=0,typeMax=4,staggered=false,delay=0.0f,countMin=1,countMax=2},
+		new SpawnSpec{typeMin=4,typeMax=5,staggered=false,delay=8.0f,countMin=1,countMax=3}
+	};
 
 	public override void Start () {
 	// Set before base.Start, while the fields below are assigned after it, so their values here
@@ -68,7 +138,7 @@
 		moneyProb=6;
 		moneyAmount=10;
 		// The 99 above is overwritten before ManageEnemies reads finalStage, and 4 is also the
-		// switch case that completes the level.
+		// stage index, one past the last row of stages, at which the level completes.
 		finalStage = 4;
 		stage=0;
 		// First call, made before the road manager and spawn-tester settings below are assigned.
@@ -98,148 +168,23 @@
 	protected override void ManageEnemies(){
 		// A new wave starts only when every counted enemy is gone and the travel gate is open.
 		if(enemiesNumb<=0 && distReached==true){
-
-			switch(stage){
-				
-			case 0:
-				startTime=4.0f;
-				// Settings are written only on a stage's first wave and persist into its later
-				// waves; startTime is set above on every wave and then overridden for wave 0.
-				if(wave==0){
-						//Enemy Objective Start
-					maxEnemies=3;
-					maxEnemyTypes=2;
-					phaseFinal=2;
-					finalStage=4;
-					speedMin=2.5f;
-					speedMax=2.9f;
-					panicSpeedMin=0.0f;
-					panicSpeedMax=0.0f;
-					waveFinal=0;
-					enemyType=0;
-					startTime=2.0f;
-					deltaDist=40;
-						//Enemy Objective End
-					}
-				StartCoroutine(GetSuitableLocs(startTime));
-				// Staggers the spawns: with wave 0's startTime of 2.0, enemy i gets
-				// 2.0+(i+1)*incr, and each one takes the next totEnemiesNumb index.
-				for(int i=0;i<maxEnemies;i++){
-					startTime=startTime+incr;
-					StartCoroutine(CreateEnemy(Random.Range(0,3),startTime,totEnemiesNumb,1,0.0f,0.0f,0));
-					totEnemiesNumb=totEnemiesNumb+1;
-				}
-				enemiesNumb=enemiesNumb+maxEnemies;
-				phase=0;
-				// waveFinal is 0 here, so stage 0 has a single wave before stage 1.
-				if(wave==waveFinal){wave=0;stage=stage+1;}
-				else{wave=wave+1;}
-				break;
-			case 1:
-				startTime=0.5f;
-				if(wave==0){
-						//Enemy Objective Start
-					maxEnemies=4;
-					speedMin=3.0f;
-					speedMax=3.0f;
-					phaseFinal=0;
-					maxEnemyTypes=6;
-					waveFinal=1;
-					enemyType=0;
-					startTime=0.0f;
-						//Enemy Objective End
-					}
-				StartCoroutine(GetSuitableLocs(startTime));
-				for(int i=0;i<maxEnemies;i++){
-					startTime=startTime+incr;
-					StartCoroutine(CreateEnemy(Random.Range(0,4),startTime,totEnemiesNumb,1,0.0f,0.0f,0));
-					totEnemiesNumb=totEnemiesNumb+1;
-				}
-				enemiesNumb=enemiesNumb+maxEnemies;
-				phase=0;
-				if(wave==waveFinal){wave=0;stage=stage+1;}
-				else{wave=wave+1;}
-				break;
-				
-			case 2:
-				startTime=1.0f;
-				if(wave==0){
-						//Enemy Objective Start
-					maxEnemies=2;
-					speedMin=3.5f;
-					speedMax=3.5f;
-					phaseFinal=0;
-					maxEnemyTypes=6;
-					waveFinal=1;
-					enemyType=0;
-					startTime=0.0f;
-						//Enemy Objective End
-					}
-				StartCoroutine(GetSuitableLocs(startTime));
-				for(int i=0;i<maxEnemies;i++){
-					startTime=startTime+incr;
-					StartCoroutine(CreateEnemy(2,startTime,totEnemiesNumb,1,0.0f,0.0f,0));
-					totEnemiesNumb=totEnemiesNumb+1;
-				}
-				enemiesNumb=enemiesNumb+maxEnemies;
-				phase=0;
-				// Ending stage 2 closes the gate, so stage 3 waits for the player to travel
-				// deltaDist.
-				if(wave==waveFinal){wave=0;stage=stage+1;distReached=false;}
-				else{wave=wave+1;}
-					break;
-			case 3:
-				startTime=1.0f;
-				if(wave==0){
-						//Enemy Objective Start
-					SuitableSpawnTester.allowBothSides=false;
-					maxEnemies=2;
-					speedMin=2.5f;
-					speedMax=3.0f;
-					phaseFinal=1;
-					maxEnemyTypes=6;
-					waveFinal=0;
-					enemyType=1;
-					startTime=0.0f;
-						//Enemy Objective End
-					}
-				StartCoroutine(GetSuitableLocs(startTime));
-				for(int i=0;i<maxEnemies;i++){
-					startTime=startTime+incr;
-					// The second argument is fixed at 8.0, where other calls pass the staggered
-					// startTime.
-					StartCoroutine(CreateEnemy(4,8.0f,totEnemiesNumb,Random.Range(1,3),0.0f,0.0f,0));
-					totEnemiesNumb=totEnemiesNumb+1;
-				}
-				enemiesNumb=enemiesNumb+maxEnemies;
-				phase=0;
-				if(wave==waveFinal){wave=0;stage=stage+1;}
-				else{wave=wave+1;}
-				break;
-			case 4:
-				// Level completion message and activation
-				waveTxt.text="Level Completed";
-				waveObj.SetActive(true);
-				SetLevelCompleted();
-				
-				break;
-			
+			// Each stage's wave comes from its row of stages; the index one past the last row
+			// completes the level, and any other stage value does nothing.
+			if(stage>=0 && stage<stages.Length){
+				SpawnWave(stages[stage]);
+			}
+			else if(stage==stages.Length){
+				CompleteLevel();
 			}
 		}
 		else if(phase!=phaseFinal){
 			
 			GetSuitableLocs();
-			switch(enemyType){
-			case 0:
-				//This phase of the wave will always be an adjusted Type 0 enemy, chosen at random
-				StartCoroutine(CreateEnemy(Random.Range(0,4),0.0f ,totEnemiesNumb,1,0.0f,0.0f,0));
-					totEnemiesNumb=totEnemiesNumb+1;
-					break;
-			case 1:
-			
-				StartCoroutine(CreateEnemy(4,8.0f,totEnemiesNumb,Random.Range(1,3),0.0f,0.0f,0));
-					totEnemiesNumb=totEnemiesNumb+1;
-					break;
+			// An enemyType with no entry in extraSpawns spawns nothing, but the counters below
+			// still advance.
+			if(enemyType>=0 && enemyType<extraSpawns.Length){
+				//Type 0 extras are an adjusted enemy chosen at random from types 0 to 3
+				SpawnEnemy(extraSpawns[enemyType],0.0f);
 			}
 			// Closing the gate means the wave after these extras needs the distance check.
 			distReached=false;
@@ -247,16 +192,83 @@
 			phase=phase+1;
 		}
 		else if(enemiesNumb<=0 && stage==finalStage){
-			// Level completion message and activation
-				waveTxt.text="Level Completed";
-				waveObj.SetActive(true);
-				SetLevelCompleted();
+				CompleteLevel();
 			}
 		else if(enemiesNumb<=0){
 				distcheck=CheckDist();
 				StartCoroutine(distcheck);
 				}
 		
+	}
+
+	/// <summary>
+	/// Plays one wave of a stage. startTime is set on every wave and then overridden for wave 0,
+	/// after the stage's setup is written; each enemy i then gets startTime+(i+1)*incr unless its
+	/// spec uses a fixed delay, and takes the next totEnemiesNumb index.
+	/// </summary>
+	void SpawnWave(StageSetup s){
+		startTime=s.laterWaveStart;
+		if(wave==0){
+			ApplySetup(s);
+			startTime=s.firstWaveStart;
+		}
+		StartCoroutine(GetSuitableLocs(startTime));
+		for(int i=0;i<maxEnemies;i++){
+			startTime=startTime+incr;
+			SpawnEnemy(s.spawn,startTime);
+		}
+		enemiesNumb=enemiesNumb+maxEnemies;
+		phase=0;
+		if(wave==waveFinal){wave=0;stage=stage+1;if(s.closesGate){distReached=false;}}
+		else{wave=wave+1;}
+	}
+
+	/// <summary>
+	/// Writes a stage's tuning values; nullable entries that are null leave the current value.
+	/// </summary>
+	void ApplySetup(StageSetup s){
+		if(s.allowBothSides.HasValue){SuitableSpawnTester.allowBothSides=s.allowBothSides.Value;}
+		maxEnemies=s.maxEnemies;
+		maxEnemyTypes=s.maxEnemyTypes;
+		phaseFinal=s.phaseFinal;
+		if(s.finalStage.HasValue){finalStage=s.finalStage.Value;}
+		speedMin=s.speedMin;
+		speedMax=s.speedMax;
+		if(s.panicSpeed.HasValue){
+			panicSpeedMin=s.panicSpeed.Value;
+			panicSpeedMax=s.panicSpeed.Value;
+		}
+		waveFinal=s.waveFinal;
+		enemyType=s.enemyType;
+		if(s.deltaDist.HasValue){deltaDist=s.deltaDist.Value;}
+	}
+
+	/// <summary>
+	/// Starts one CreateEnemy coroutine from a spec and advances totEnemiesNumb. The type is
+	/// picked before the count, so random draws happen in the same order as a direct call.
+	/// </summary>
+	void SpawnEnemy(SpawnSpec spec,float staggeredDelay){
+		int type=PickInRange(spec.typeMin,spec.typeMax);
+		float delay=spec.staggered ? staggeredDelay : spec.delay;
+		int count=PickInRange(spec.countMin,spec.countMax);
+		StartCoroutine(CreateEnemy(type,delay,totEnemiesNumb,count,0.0f,0.0f,0));
+		totEnemiesNumb=totEnemiesNumb+1;
+	}
+
+	/// <summary>
+	/// Random.Range over [min, maxExclusive), except that a single-value range returns min
+	/// without drawing, so fixed values do not shift the random sequence.
+	/// </summary>
+	int PickInRange(int min,int maxExclusive){
+		if(maxExclusive-min<=1){return min;}
+		return Random.Range(min,maxExclusive);
+	}
+
+	void CompleteLevel(){
+		// Level completion message and activation
+		waveTxt.text="Level Completed";
+		waveObj.SetActive(true);
+		SetLevelCompleted();
 	}
 
 	/// <summary>
